The dashboard JSON field of the Grafana create/update capability starts out empty, and its only hint contains an ellipsis, so it is not valid JSON. New nodes should start with a small, complete dashboard that users can adapt, so they don't have to work out the panel structure themselves.

The dashboardJson setting is a required textarea with a placeholder and no DefaultValue. That placeholder is the only guidance, and its panels array holds a literal ellipsis. It shows that title and panels sit at the top level, but nothing about what a panel looks like, and typing it in as it stands gives text that no JSON parser accepts. The neighbouring folderId and overwrite settings already declare starting values, so the hardest field to fill is the one that starts blank.

I could put a complete example in the placeholder instead, but placeholder text normally disappears on typing and cannot be edited in place. A DefaultValue gives people something to change. I keep the JSON in a private constant written as a raw string, because escaping every quote on the setting's line would be unreadable. The sample uses a text panel, since that type needs no data source and so depends on nothing in a particular Grafana instance.

Today the setting's DefaultValue is unset; afterwards it is an object titled "Starter Dashboard" with one panel in its panels array. Parsing the present placeholder fails at the ellipsis, while the new default parses. The name, label, type, Required flag and placeholder stay the same, so a node that already stores its own JSON should keep it. The visible consequence is that a new node with only its connection settings filled in probably satisfies the required check and creates the starter dashboard. As overwrite defaults to "true", an existing dashboard with the same title might be replaced on some Grafana versions, so I avoid the placeholder's "My Dashboard" title.

How the host applies defaults to saved nodes that lack this value still has to be checked. A test should parse the default as JSON and assert a non-empty title and one panel with a type and gridPos. It should also assert that the text has no double braces, because the sample must not be mistaken for a template expression.

@@ -34,6 +34,25 @@
         new() { Name = "basicUser", Label = "Username", Type = "text", Placeholder = "admin" },
         new() { Name = "basicPass", Label = "Password", Type = "text", IsSecret = true }
     ];
+
+    /// <summary>
+    /// Starting value of the dashboardJson setting: a complete dashboard to adapt. Its text panel
+    /// needs no data source. Keep it valid JSON and free of double braces, which mark templates.
+    /// </summary>
+    private const string StarterDashboardJson = """
+        {
+          "title": "Starter Dashboard",
+          "time": { "from": "now-1h", "to": "now" },
+          "panels": [
+            {
+              "type": "text",
+              "title": "Notes",
+              "gridPos": { "x": 0, "y": 0, "w": 12, "h": 6 },
+              "options": { "mode": "markdown", "content": "Replace this panel with your own." }
+            }
+          ]
+        }
+        """;
 
     /// <summary>
     /// Must equal the ConnectorId returned by the executors ("grafana"), and their CapabilityId
@@ -110,7 +129,7 @@
             Settings =
             [
                 ..ConnectionSettings,
-                new() { Name = "dashboardJson", Label = "Dashboard JSON", Type = "textarea", Required = true, Placeholder = "{\"title\":\"My Dashboard\",\"panels\":[...]}" },
+                new() { Name = "dashboardJson", Label = "Dashboard JSON", Type = "textarea", Required = true, DefaultValue = StarterDashboardJson, Placeholder = "{\"title\":\"My Dashboard\",\"panels\":[...]}" },
                 new() { Name = "folderId", Label = "Folder ID", Type = "number", DefaultValue = "0" },
                 new() { Name = "overwrite", Label = "Overwrite", Type = "toggle", DefaultValue = "true" }
             ]
